The approach branch of the monster's sync repeats the same steering code twice: once to chase the dead-reckoning estimate when deviated, once to head for the current destination. Both copies should share one routine so speed and re-path behaviour cannot drift apart.

Inside the approach case, once the arrival check fails, sync takes one of two branches. When `is_deviated` is set it computes `key` from the gap to the estimate, capped at 2. It then sets `actor.navMeshAgent.speed` to `speed * key` and calls `SetDestination` at `estimate_position`, but only if the agent's destination x or z differs. The else branch does the same thing with `speed` and `cur_dest`. Both build the target as a new Vector3 with the point's x and z and `transform.position.y`. The only real differences are the target point and the speed, so the bodies are copies. A future tweak, such as a tolerance on the destination comparison, would have to be made twice.

I want one private routine that takes a destination and a speed. It sets the agent's speed and re-paths only when the x/z target changed, with the existing comment about avoiding per-frame `SetDestination` calls moved into it. Both branches then reduce to a single call. The deviated branch keeps its `key` calculation where it is, because that is what actually differs. I considered folding the two branches into one call with a selected point and multiplier. That would bury the key computation inside a conditional expression and read worse than two short calls.

Behaviour has to stay identical. Speed is still assigned before the destination check. The y used for the new destination is still `transform.position.y`, so the y of `estimate_position` or `cur_dest` still doesn't matter. The comparison still looks only at x and z. Take speed 5 with the estimate 0.15 units away while deviated: `key` is 1.5 + 0.1 = 1.6, so the agent speed becomes 8 and it heads for `estimate_position`, before and after. When not deviated, the agent speed is 5 and the destination is `cur_dest`. If the agent already targets that x/z, no `SetDestination` happens in either version.

Nothing outside this class needs to change, and no public members are touched. A test should pin down three things: the agent speed in both branches, that the destination becomes the estimate while deviated, and that a repeated sync with an unchanged target does not re-path.

@@ -117,29 +117,9 @@
                         // 0.15 gap gives 1.6, and any gap of 0.19 or more hits the cap of 2.
                         key = dt_diff/min_deviation + 0.1f;
                         if(key > 2f) key = 2f;
-                        actor.navMeshAgent.speed = speed * key;
-                        // Re-pathing only when the x/z target changed avoids calling
-                        // SetDestination every frame.
-                        if(actor.navMeshAgent.destination.x != estimate_position.x || 
-                                actor.navMeshAgent.destination.z != estimate_position.z
-                          ) {
-                            actor.navMeshAgent.SetDestination(new Vector3(
-                                        estimate_position.x, 
-                                        transform.position.y,
-                                        estimate_position.z
-                                        ));
-                        }
+                        steer_to(estimate_position, speed * key);
                     } else {
-                        actor.navMeshAgent.speed = speed;
-                        if(actor.navMeshAgent.destination.x != cur_dest.x ||
-                                actor.navMeshAgent.destination.z != cur_dest.z
-                          ) {
-                            actor.navMeshAgent.SetDestination(new Vector3(
-                                        cur_dest.x,
-                                        transform.position.y,
-                                        cur_dest.z
-                                        ));
-                        }
+                        steer_to(cur_dest, speed);
                     }
 
                     // The estimate moves after steering, so the next frame measures against where
@@ -148,6 +128,17 @@
                     break; 
             }
         }
+        private void steer_to(Vector3 dest, float speed) {
+            actor.navMeshAgent.speed = speed;
+            // Re-pathing only when the x/z target changed avoids calling
+            // SetDestination every frame.
+            if(actor.navMeshAgent.destination.x != dest.x ||
+                    actor.navMeshAgent.destination.z != dest.z
+              ) {
+                actor.navMeshAgent.SetDestination(new Vector3(dest.x, transform.position.y, dest.z));
+            }
+        }
+
         private void update_estimate_position(Vector3 dest, float speed) {
             float deltaX = dest.x - estimate_position.x;
             float deltaZ = dest.z - estimate_position.z;
